The login dialog's captions are replaced at construction by language lookups, but the layout stays exactly as designed for the short default captions. The two labels size themselves to their text, yet the boxes always start at a fixed position. The buttons keep a fixed width, and the form never grows. A longer translated caption therefore runs under the text box next to it or is cut off on its button. The dialog should make room for whatever captions the lookups return. When the captions already fit, the layout should stay exactly as it is today.

The constructor calls InitializeComponent and then overwrites five texts with DataCenter.GetValueByKey lookups: the form title, the two labels and the two buttons. Everything in InitializeComponent is laid out for the default captions. The boxes start at x = 77 and are 196 wide. The labels sit at x = 11 and x = 16 with AutoSize set. The buttons are 78 wide at x = 25 and x = 167, and the client area is 284 by 133. Nothing after the lookups looks at how long the new captions are.

For the labels this matters because AutoSize lets them grow to the right with their text, while the text boxes stay put. A caption in another language that is 90 pixels wide puts the right edge of the user-name label at 101, well past the box's left edge at 77. The boxes were added to Controls before their labels, so they are probably drawn on top, and the end of the caption simply disappears under the box. The buttons have no AutoSize, so a caption wider than 78 pixels is clipped on the button face. The form cannot help either, because its size is fixed in the designer code and never recomputed.

The cause is that the constructor treats the lookups as a pure text swap, while the lookups can return text of any length. The fix belongs right after the lookups, once the real captions are known. That is the first moment a correct layout can be worked out, and the constructor is the only place that sets these texts.

I want the designer layout to remain the minimum. If the captions fit, nothing moves. That keeps the current look for the default language and for any translation that already fits. So every new position is a Math.Max of the designer value and what the caption needs. I add a private method, FitToCaptions, called as the last line of the constructor. I also add a small helper, CaptionWidth, that measures a button's caption with TextRenderer.MeasureText, which lives in System.Windows.Forms and is already imported. Math needs a using System, which the file does not have yet.

For the boxes, the needed left edge is the right edge of the wider label plus a small gap. I take the wider of tip.Left + tip.PreferredWidth and label1.Left + label1.PreferredWidth, add a gap of 6, and compare that with textBox1.Left. Both boxes then get the same left edge so they stay aligned with each other. I use PreferredWidth rather than Width so the result does not depend on whether the AutoSize adjustment has already run by the time the constructor gets there. The box width of 196 stays as it is. The labels keep their own left positions, so their current slight offset from each other is preserved.

For the buttons, both get the same width: the larger of their current width and the measured width of either caption plus a padding of 16 for the border and inner margin. Equal widths keep the pair looking balanced. If the OK button grows, the cancel button has to move right, or the two would overlap. Before anything moves, I read the gap between them from the layout as cancelBut.Left - okBut.Right, which is 64 with the designer values. The cancel button's new left edge is then the larger of its old left edge and okBut.Right plus that gap.

The form then has to be wide enough for both rows. Before moving anything, I also read the right margin of the boxes as ClientSize.Width - textBox1.Right, which is 11, and the right margin of the buttons as ClientSize.Width - cancelBut.Right, which is 39. The new client width is the largest of the current width, textBox1.Right plus the box margin, and cancelBut.Right plus the button margin. The height stays, because all the changes are horizontal and the fonts are fixed at Tahoma 8.

I considered a layout panel instead, such as a TableLayoutPanel with auto-sized columns. That would mean rebuilding the whole InitializeComponent and changing the control hierarchy that the rest of the form assumes. Turning on AutoSize for the buttons is another option. It would fix the clipping on the face but not the overlap between the two buttons or the form width, and the buttons would end up with different widths. Computing the few positions once, after the lookups, covers all three problems and leaves every designer value in place as the baseline.

Reading the margins and the gap from the current layout, rather than hard-coding 11, 39 and 64, keeps the method correct if someone later moves a control in the designer. It also means the method works with whatever positions InitializeComponent actually produced. Only the label gap and the button padding are constants, and I place them as private constants next to the fields so they are easy to find.

First example: the default captions. The user-name label is 43 wide, so its right edge is 54, and the password label's right edge is 16 + 31 = 47. The needed box left is 60, smaller than 77, so the boxes stay at 77. The two-character button captions measure well under 78 including padding, so the buttons keep 78. The cancel button stays at 167 because okBut.Right + 64 is 167. The width stays at 284, since 273 + 11 and 245 + 39 are both 284. Today's layout comes out unchanged.

Second example: a label caption 90 wide and button captions 100 wide. Today the box covers the label from x = 77 on, and both buttons clip their text. With the new lines, labelRight is 101 and boxLeft is 107, so textBox1.Right becomes 303. The buttons become 116 wide, okBut spans 25 to 141, and cancelBut moves to max(167, 205) = 205 and ends at 321. The client width becomes max(284, 314, 360) = 360, so nothing overlaps and nothing is cut.

Nothing about the login itself changes. okBut_Click, the flags it sets, the DialogResult values on both buttons and the constructor signature used by the start-up code stay the same. The caller still builds the form with new Main(0) and gets the same behaviour, only with a layout that fits its captions. The comments need updating. The file header and the class summary now say that the layout grows for the looked-up texts. The InitializeComponent summary notes that its positions and sizes are the minimum the constructor widens from, and a short remark goes by the ClientSize line for the same reason.

A test should check the two ends. With the default captions, all positions and the client size must equal the designer values. With a long label and long button captions, three things must hold: each box's left edge lies at least 6 pixels past both labels' right edges, neither button is narrower than its measured caption, and the cancel button starts at least 64 pixels after the OK button ends, inside the client area. A case with only one long button caption should still show equal button widths.

@@ -1,8 +1,10 @@
 /*
  * Login form for the start-up check, whose visible texts are all replaced at construction by
- * DataCenter.GetValueByKey lookups. Both buttons carry DialogResult.Cancel, so the dialog result
- * never tells OK from cancel; only the DataCenter login flags record which role got in.
+ * DataCenter.GetValueByKey lookups, after which the layout grows so that longer texts still fit.
+ * Both buttons carry DialogResult.Cancel, so the dialog result never tells OK from cancel; only
+ * the DataCenter login flags record which role got in.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,7 +14,8 @@
     /// The login dialog shown at start-up (DataCenter constructor, startWithLogin): user "admin"
     /// with the admin password sets DataCenter.adminLogin, user "operator" with the operator
     /// password sets DataCenter.operatorLogin; anything else leaves both false. OK closes the dialog
-    /// either way, and the caller ends the program when neither flag is set.
+    /// either way, and the caller ends the program when neither flag is set. The captions come from
+    /// DataCenter lookups, and the dialog widens its layout when they are longer than the defaults.
     /// </summary>
     public class Main : Form
     {
@@ -29,6 +32,12 @@
         private Button cancelBut;
 
         private Button okBut;
+
+        // Least space between a label's text and the box next to it.
+        private const int LabelGap = 6;
+
+        // Room a button needs around its caption for its border and inner margin.
+        private const int ButtonPadding = 16;
 
         /// <summary>
         /// imode is the caller's mode; the only caller (start-up login) passes 0.
@@ -42,6 +51,8 @@
             label1.Text = DataCenter.GetValueByKey("pass", 3);
             okBut.Text = DataCenter.GetValueByKey("ok", 3);
             cancelBut.Text = DataCenter.GetValueByKey("cancel", 3);
+            // The designer layout is sized for its own short captions; make room for the looked-up ones.
+            FitToCaptions();
         }
 
         private void okBut_Click(object sender, System.EventArgs e)
@@ -63,6 +74,45 @@
             }
         }
 
+        /// <summary>
+        /// Widens the layout for the looked-up captions. The designer positions stay as the minimum,
+        /// so captions that fit there change nothing; longer ones push the boxes to the right of the
+        /// wider label, make both buttons as wide as the longer caption, and grow the form to match.
+        /// </summary>
+        private void FitToCaptions()
+        {
+            // Margins and spacing are read from the current layout before anything moves.
+            int boxMargin = this.ClientSize.Width - textBox1.Right;
+            int buttonGap = cancelBut.Left - okBut.Right;
+            int buttonMargin = this.ClientSize.Width - cancelBut.Right;
+
+            // Both boxes start after the wider label so they stay aligned with each other.
+            int labelRight = Math.Max(tip.Left + tip.PreferredWidth, label1.Left + label1.PreferredWidth);
+            int boxLeft = Math.Max(textBox1.Left, labelRight + LabelGap);
+            textBox1.Left = boxLeft;
+            textBox2.Left = boxLeft;
+
+            // Both buttons get the width of the longer caption, and cancel keeps its gap after OK.
+            int buttonWidth = Math.Max(Math.Max(okBut.Width, cancelBut.Width),
+                Math.Max(CaptionWidth(okBut), CaptionWidth(cancelBut)));
+            okBut.Width = buttonWidth;
+            cancelBut.Width = buttonWidth;
+            cancelBut.Left = Math.Max(cancelBut.Left, okBut.Right + buttonGap);
+
+            // Only the width grows; the captions do not change the height of any row.
+            int width = Math.Max(this.ClientSize.Width,
+                Math.Max(textBox1.Right + boxMargin, cancelBut.Right + buttonMargin));
+            this.ClientSize = new Size(width, this.ClientSize.Height);
+        }
+
+        /// <summary>
+        /// The width a button needs to show its caption on one line.
+        /// </summary>
+        private static int CaptionWidth(Button button)
+        {
+            return TextRenderer.MeasureText(button.Text, button.Font).Width + ButtonPadding;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -73,7 +123,8 @@
         }
 
         /// <summary>
-        /// The captions set here are overwritten by the constructor's lookups.
+        /// The captions set here are overwritten by the constructor's lookups, and the positions and
+        /// sizes set here are the minimum that the constructor widens from to fit those captions.
         /// </summary>
         private void InitializeComponent()
         {
@@ -132,6 +183,7 @@
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(168, 213, 235);
+            // The minimum size; FitToCaptions makes it wider when the looked-up captions need more room.
             this.ClientSize = new Size(284, 133);
             this.Controls.Add(cancelBut);
             this.Controls.Add(okBut);
